Setting the grid's LeftToRight property fails with a null reference when no pager has been built yet, and a pager built afterwards never learns the chosen direction. The setting should be accepted at any time, and every pager should follow it, so right-to-left pages work.

The LeftToRight setter does two things in a row: it stores the value in view state, then assigns it to pager.LeftToRight without checking that a pager is there. The comment at the creation site says a new Pager is made on each child-control build, so before the first build the field is null. A derived grid that sets the direction early, which is the natural time to do it, gets a NullReferenceException, and by then the value is already in view state.

There is a second half to the problem. Where the Pager is created, only its OnPageIndexChanging event is wired up before it goes into the cell; the stored direction is not handed over. So even when the setter succeeds, the value reaches only the instance that exists at that moment, and the next build replaces it with one that has its own default. Skipping the assignment on null would stop the exception but leave a later pager ignorant of the setting, so both places have to change.

I considered forcing the child controls to exist from inside the setter, but that would trigger a build as a side effect of setting a property, possibly before the data source is ready, and would still lose the direction on the following build. View state already holds the value, so the simplest rule is that the setter updates a live pager if there is one, and each new pager reads LeftToRight as it is created. This also covers a value restored from view state, which does not pass through the setter.

Take LeftToRight = false on a fresh grid: today it throws; afterwards false is stored, and the pager built later receives false. If false is set on a live pager and the grid is then rebuilt, the new pager today gets no direction, and afterwards it gets false. A grid that never sets the property hands true to its pager, which is probably the Pager default already but should be checked. A test should pin down setting before the build, setting after it, and a rebuild following a change.

@@ -72,10 +72,23 @@
             set { ViewState.Set<bool>("ShowPager", value); }
         }
 
+        /// <summary>
+        /// Layout direction of the grid and its Pager. It can be set before child controls exist;
+        /// the view-state value is handed to each Pager when it is created.
+        /// </summary>
         protected bool LeftToRight
         {
             get { return ViewState.Get<bool>("LeftToRight", true); }
-            set { ViewState.Set<bool>("LeftToRight", value); pager.LeftToRight = value; }
+            set
+            {
+                ViewState.Set<bool>("LeftToRight", value);
+
+                // A Pager that is already built has to follow the change at once.
+                if (pager != null)
+                {
+                    pager.LeftToRight = value;
+                }
+            }
         }
 
         public event EventHandler<GridViewPageEventArgs> OnPagerIndexChanging;
@@ -183,6 +196,9 @@
                 // A new Pager is made on each child-control build and wired to OnPageIndexChange,
                 // so its page changes surface on this grid.
                 pager = new Pager();
+                // The direction may have been set before this Pager existed, or on the instance
+                // it replaces.
+                pager.LeftToRight = LeftToRight;
                 pager.OnPageIndexChanging += new EventHandler<GridViewPageEventArgs>(OnPageIndexChange);
                 cell.Controls.Add(pager);
 
